Every scalar value in a request tree built through JsonElement is written inside quotes. A boolean added with AddBoolChild comes out as "true", a number can only be added as text and comes out as "10", and there is no way to write a JSON null at all. WriteJson already has a branch for unquoted values, but nothing can reach it. Callers need to add real numbers, booleans and null to a request by hand. Existing string children and the current quoted output of AddBoolChild and SetValue must stay exactly as they are, because servers may already depend on them.

WriteJson prints a childless node with a non-empty value in one of two ways. When quoteMode is 0, the value is escaped and wrapped in quotes. Otherwise it is written raw. The constructor calls Reset, which sets quoteMode to 0, and no public member ever changes it. So the raw branch is dead, and every value goes out as a JSON string. The SetBool comment says this outright: booleans are stored as the text true or false and are emitted inside quotes. The builder also has no way to express null. An empty value on a kind 0 node prints as an empty string.

I want an opt-in way to mark a node's value as a literal: something written into the output exactly as given, such as a number, true, false or null. I do not want to switch AddBoolChild over to literals. That would change what existing requests send, and a server may rely on the quoted form. I also leave LoadFromDocument alone. Its callers load a tree and write it back out, and I do not want to change that output either.

The simplest design uses quoteMode as the marker. A new SetLiteralValue stores the text, sets quoteMode to 1 and sets kind to 0, because a literal is always a scalar. An IsLiteral getter reports the mode. SetValue also needs to reset quoteMode to 0. Without that, a caller who finds an existing entry and calls entry.SetValue(value) on a node that was once a literal would send arbitrary text unquoted, which could produce invalid JSON. Today quoteMode is always 0 when SetValue runs, so this reset changes nothing for current callers. The SetBool comment stays true, because SetBool goes through SetValue.

For null I reuse the empty-value path in WriteJson. Right now a node with no children and an empty value prints "" for kind 0, [] for kind 1 and {} for everything else. I add one case ahead of these: kind 0 with quoteMode not 0 prints null. SetLiteralValue sets kind to 0 even when the value is empty. That way an empty literal always means null and can never be mistaken for an emptied container. This differs from SetValue, which deliberately keeps the kind for empty values. The comment on that branch gets the extra case, and the header comment that lists the hand-building methods is updated to name the new ones.

The convenience methods sit next to AddStringChild and AddBoolChild. AddNumberChild takes a long and formats it with CultureInfo.InvariantCulture, fully qualified because the file only imports System. This matters because a culture-specific format could use a different negative sign, which would not be valid JSON. AddLiteralBoolChild writes true or false without quotes. AddNullChild writes null. I am not adding a public method that accepts arbitrary raw text from strings other than through SetLiteralValue. Anyone who uses SetLiteralValue directly is responsible for passing valid JSON.

Here are two examples. With the current code, AddStringChild("maxResults", "10") followed by WriteJson gives "maxResults":"10", and AddBoolChild("includeSpamTrash", true) gives "includeSpamTrash":"true". Both keep exactly that output after the change. With the new methods, AddNumberChild("maxResults", 10) gives "maxResults":10 and AddLiteralBoolChild("includeSpamTrash", true) gives "includeSpamTrash":true. AddNullChild("pageToken") gives "pageToken":null. Today the closest a caller can get is AddStringChild("pageToken", ""), which prints "pageToken":"".

There are some edge cases. GetValue on a literal node returns the bare text, for example 10 or true. That means IsTrue also works for a literal boolean, and a null literal returns false. If a literal node is later given children through AddChild, WriteJson still takes the children branch first, the same way it does for a string value. Clone is shallow and copies quoteMode along with the other fields, so a cloned literal node stays literal.

Tests should pin down several things. Negative numbers and long.MaxValue should format without separators. A null child should print null, not "". SetValue on a node that was literal should go back to quoted output. AddBoolChild and AddStringChild output must stay byte-for-byte unchanged.

@@ -1,9 +1,11 @@
 /*
  * Models a JSON tree for an outgoing request. JsonElement nodes are loaded recursively from a
  * ResponseTreeParser by path, can also be built by hand through AddStringChild and AddBoolChild,
+ * or with unquoted literals through AddNumberChild, AddLiteralBoolChild and AddNullChild,
  * and are turned back into text by WriteJson. A node's kind records a scalar (0), an array of
  * unnamed children (1) or an object of named children (2), and WriteJson consults it only to print
- * empty values. Three small cloneable holders keep name/value or flag/text pairs, and
+ * empty values; a literal scalar with an empty value prints as null. Three small cloneable
+ * holders keep name/value or flag/text pairs, and
  * EncodingHelper gathers static character and encoding helpers.
  */
 namespace Formulas {
@@ -70,13 +72,30 @@
 
 		/// <summary>
 		/// A non-empty value forces the node back to kind 0, while a null or empty value keeps the
-		/// current kind, so an emptied container still prints as [] or {}.
+		/// current kind, so an emptied container still prints as [] or {}. The value is always
+		/// written as quoted text, even if the node held a literal before.
 		/// </summary>
 		public void SetValue(string value) {
 			valueText.b(value);
+			quoteMode = 0;
 			if (GetStringLength(value) > 0) {
 				SetKind(0);
 			}
+		}
+
+		/// <summary>
+		/// Stores a value that WriteJson emits without quotes or escaping, such as a number, true
+		/// or false; the caller must pass valid JSON. The node always becomes kind 0, so an empty
+		/// literal prints as null.
+		/// </summary>
+		public void SetLiteralValue(string value) {
+			valueText.b(value);
+			quoteMode = 1;
+			SetKind(0);
+		}
+
+		public bool IsLiteral() {
+			return quoteMode != 0;
 		}
 
 		public int GetKind() {
@@ -146,8 +165,8 @@
 				output.f(EscapeJsonText(GetName()));
 				output.f("\":");
 			}
-			// With no children, an empty value is printed by kind: 0 gives "", 1 gives [] and 2
-			// gives {}.
+			// With no children, an empty value is printed by kind: 0 gives "" (or null for a
+			// literal node), 1 gives [] and 2 gives {}.
 			if (GetChildCount() <= 0) {
 				if (GetStringLength(GetValue()) > 0) {
 					if (quoteMode == 0) {  
@@ -158,7 +177,9 @@
 						output.f(GetValue());
 					}
 				} else {
-					if (GetKind() == 0) {
+					if (GetKind() == 0 && quoteMode != 0) {
+						output.f("null");
+					} else if (GetKind() == 0) {
 						output.f("\"\"");
 					} else if (GetKind() == 1) {
 						output.f("[]");
@@ -211,6 +232,27 @@
 			JsonElement child = new JsonElement();
 			child.SetName(name);
 			child.SetBool(value);
+			AddChild(child);
+		}
+
+		public void AddLiteralBoolChild(string name, bool value) {
+			JsonElement child = new JsonElement();
+			child.SetName(name);
+			child.SetLiteralValue(value ? "true" : "false");
+			AddChild(child);
+		}
+
+		public void AddNumberChild(string name, long value) {
+			JsonElement child = new JsonElement();
+			child.SetName(name);
+			child.SetLiteralValue(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			AddChild(child);
+		}
+
+		public void AddNullChild(string name) {
+			JsonElement child = new JsonElement();
+			child.SetName(name);
+			child.SetLiteralValue("");
 			AddChild(child);
 		}
 
